In direct mode the cap on an incoming message is a hard-coded 16 MiB. No caller can choose its own limit. A server that must accept larger payloads has no way to raise it. A service that wants to bound memory per connection more tightly has no way to lower it. Callers should be able to set the direct-mode receive limit when they create a connection, and read it back afterwards. Existing callers that give no limit must keep exactly today's 16 MiB behaviour, and an oversized frame must still close the connection as it does now.

In direct mode, the receive loop reads a 4-byte length into `bufRecv` and converts it with `BytesUtil.BytesToInt32`. It then rejects the frame with a `SerializationException` when `size < 0 || MAX_SIZE < size`. That exception is caught further down in the loop and ends in `Close()`. `MAX_SIZE` is a private const of 16 * 1024 * 1024. The limit is therefore the same for every connection, whichever side creates it and whatever it carries. The need is simple: the limit belongs to whoever opens the connection, not to the class.

I keep the const as the default and give each `Conn` a readonly `maxSize` field that is fixed in the constructor. The existing five-argument constructor chains to a new six-argument one, passing `MAX_SIZE`. Every construction the program already does therefore compiles unchanged and gets 16,777,216 bytes, as today. This includes the direct and tunnelled client connections and the server-side direct connection. I prefer an overload to a settable field or property. The receive thread starts at the end of the constructor and reads the limit on every direct-mode frame. A value that could change after the thread starts would invite a race for no real benefit. A static setting would be worse, because client and server code in the same process share the class.

The receive check becomes `size < 0 || this.maxSize < size`. The exception type and its "size : " text stay as they are, so an oversized frame is still handled by the same catch and closes the connection in the same way. I also add a small `GetMaxSize()` accessor next to `IsConnecting()`. Code that builds messages can then ask the connection how large a frame its own side would accept. It follows the existing getter style instead of introducing a property.

Edge cases: a limit of zero or less makes no sense. With zero, every real serialized message is rejected. A negative limit makes every frame fail, including empty ones. The new constructor therefore throws `ArgumentOutOfRangeException` for `maxSize <= 0`. It throws before it assigns anything and before the receive thread starts. No thread is left running, and the socket stays with the caller, who still owns it. A zero-length frame remains acceptable under any positive limit, exactly as it is today with `MAX_SIZE`. Values up to `int.MaxValue` are allowed. The allocation that follows is then bounded only by what the caller chose, which is what they asked for.

The tunnelled path is not affected. There, the payload comes from `MessageTunn.ReadFrom` and is gunzipped. No length prefix is compared with `MAX_SIZE` on that path today, and I do not add one, because that would change what tunnel peers may send. I say so in the field comment and in the header comment, which currently states a flat 16 MiB cap and becomes "a per-connection limit (16 MiB unless the caller picks another)". The send side also stays as it is. The peer's limit is not necessarily ours, so checking outgoing frames against our own value would reject messages the other end accepts.

Two examples. Take a 20,000,000-byte frame. Today it is rejected because 16,777,216 < 20,000,000, and the connection closes. With the default constructor that still happens. With `maxSize` set to 33,554,432, the frame is read and deserialized. Now take a 2,000,000-byte frame on a connection created with `maxSize` of 1,048,576. Today it is accepted. Under the new lines the check 1,048,576 < 2,000,000 holds, a `SerializationException` is thrown and caught, and `Close()` runs, calling the closed callback with `isTunn && closeTunn`, which is false in direct mode.

Nothing else in the file depends on the limit. `Send`, `Close` and the tunnel branches do not touch it. `RpcServer` and `RpcClient` keep working through the old constructor, and switching them to a configured value is a separate decision for those classes.

A test should pin down several things. The five-argument constructor reports 16,777,216 from `GetMaxSize()`. A frame one byte over a small custom limit closes the connection, and `IsConnecting()` then returns false. A frame exactly at the limit is delivered to the received callback, since the comparison is strict. Passing 0 or -1 throws `ArgumentOutOfRangeException` and starts no receive thread.

@@ -1,6 +1,7 @@
 /*
  * One message connection over a socket. It runs in one of two modes: direct, with a 4-byte length
- * prefix and a BinaryFormatter payload capped at 16 MiB; or tunnelled, with MessageTunn frames
+ * prefix and a BinaryFormatter payload capped at a per-connection limit (16 MiB unless the caller
+ * picks another); or tunnelled, with MessageTunn frames
  * whose SEND_TUNN_CLIENT payload is gzip-compressed. The constructor starts a background receive
  * loop that hands each Message to the received callback. Any deserialization, IO or other error
  * closes the connection. Send and Close share one lock, and Close runs only once. The closed
@@ -54,15 +55,35 @@
         private readonly IFormatter formatter = new BinaryFormatter() { Binder = new MessageBinder() };
         
         /// <summary>
-        /// 16 * 1024 * 1024 = 16,777,216 bytes.
+        /// Default limit used when the caller gives none: 16 * 1024 * 1024 = 16,777,216 bytes.
         /// </summary>
         private const int MAX_SIZE = 16 * 1024 * 1024;  // 受信するメッセージの最大サイズ
+
+        /// <summary>
+        /// Largest direct-mode payload this connection accepts, in bytes. Fixed at construction;
+        /// tunnelled frames are not checked against it.
+        /// </summary>
+        private readonly int maxSize;
         
         private static readonly ILog logger = LogManager.GetLogger(typeof(Conn));
 
         internal Conn(Socket socket, NetworkStream stream, bool isTunn, NotifyReceived received, NotifyClosed closed)
+            : this(socket, stream, isTunn, received, closed, MAX_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but direct-mode payloads larger than maxSize bytes are
+        /// rejected and close the connection. maxSize must be positive; otherwise nothing is
+        /// started and the socket stays with the caller.
+        /// </summary>
+        internal Conn(Socket socket, NetworkStream stream, bool isTunn, NotifyReceived received, NotifyClosed closed, int maxSize)
+        {
+            if (maxSize <= 0) {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "must be positive");
+            }
             this.socket = socket;
+            this.maxSize = maxSize;
             this.isTunn = isTunn;
             this.stream = stream;
             // Null callbacks become no-ops, so later calls need no null checks.
@@ -117,9 +138,9 @@
                         if (logger.IsDebugEnabled) {
                             logger.Debug("recv : size=" + size);
                         }
-                        // A negative or oversized length is rejected before allocation; the
-                        // exception is caught below and closes the connection.
-                        if (size < 0 || MAX_SIZE < size) {
+                        // A negative length, or one above this connection's maxSize, is rejected
+                        // before allocation; the exception is caught below and closes the connection.
+                        if (size < 0 || this.maxSize < size) {
                             throw new SerializationException("size : " + size);
                         }
                         byte[] buf = new byte[size];
@@ -158,6 +179,10 @@
         
         internal bool IsConnecting() {
 			return !isClosed;
+		}
+
+        internal int GetMaxSize() {
+			return maxSize;
 		}
 
         internal void Send(Message message)
